Filling a reward row repeats work and lookups. The tier's score text ("100~199" style) is rebuilt and written to the score label on every pass of the slot loop, although it depends only on the reward node. Child lookups for the score label, background sprite and silver slot are also written out more than once. The row's appearance should stay exactly the same, with simpler logic that does each thing once.

SetCell walks the item slots, and its first step on every pass reads start_point, optionally appends "~" and end_point, and writes the result into Label_Score. None of that depends on i, so a row with three slots and three child nodes builds the same string three times and sets the same label text three times. The loop also mixes two jobs, tier label and slot contents, which makes the slot logic harder to read. Elsewhere in the class the same kind of lookup is spelled out again and again. Init finds "Background" and fetches its UISprite twice, once for width and once for height. SetPerfect and SetCell each write their own transform.Find("Label_Score").GetComponent<UILabel>() chain. The silver branch finds "ItemSlot_i/Silver" once through the full label path and again to activate it.

I move the score text out in front of the loop so it is computed and assigned once. The slot loop then only deals with child nodes. I add one small private generic helper that finds a child of the row by path and returns its component. SetPerfect, the score label assignment and the background size read all go through it. In Init I fetch the Background sprite once into a local and read width and height from it. In the silver branch I find the Silver transform once, set its Label_Silver text through a relative Find, and then activate it. Text is still written before SetActive, so the order of effects stays the same.

I considered caching the score label as a field at Init time. But SetCell runs from the PostCreateItemData callback, and CommonItem.CreatedBufferItem probably calls that before Init goes on, so a field set later in Init might not exist yet. A lookup helper avoids depending on that order, and it needs no extra state to clear in Uninit.

Take a node with start_point="100", end_point="199" and three item children, in a row with three slots. Today the label is set to "100~199" three times. Afterwards it is set once, and the slots are filled the same way. With only one child node and three slots, the old loop sets the label at i=0, sets it again at i=1 and then breaks. The new code sets it once before the loop and breaks at the same point. A node without end_point still shows just "100". One case does differ: if a row ever had no item slots, the old loop never ran and the score label stayed at its template text. Now the label is always filled, and a missing start_point attribute throws even in that case. The tier label should not depend on the slot count, so I accept this.

A test should fill rows from a node with and without end_point and check the label text. It should also check that a silver child shows its amount in ItemSlot_i/Silver/Label_Silver and activates Silver, and that the row width and height still match the Background sprite.

@@ -33,10 +33,16 @@
 		}
 		
 		// The row size inherited from VerticalScrollCell comes from the Background sprite.
-		width = _rewardCellGo.transform.Find("Background").GetComponent<UISprite>().width;
-		height = _rewardCellGo.transform.Find("Background").GetComponent<UISprite>().height;
+		UISprite background = GetChildComponent<UISprite>("Background");
+		width = background.width;
+		height = background.height;
 		
 		Active();
+	}
+	
+	private T GetChildComponent<T>(string path) where T : Component
+	{
+		return _rewardCellGo.transform.Find(path).GetComponent<T>();
 	}
 	
 	private void PostCreateItemData(ArrayList arrayList)
@@ -80,7 +86,7 @@
 	
 	public void SetPerfect()
 	{
-		_rewardCellGo.transform.Find("Label_Score").GetComponent<UILabel>().color = Color.yellow;
+		GetChildComponent<UILabel>("Label_Score").color = Color.yellow;
 	}
 	
 	/// <summary>
@@ -91,15 +97,15 @@
 	/// </summary>
 	private void SetCell(XmlNode rewardNode)
 	{
+		string pointText = rewardNode.Attributes["start_point"].Value;
+		if (rewardNode.Attributes["end_point"] != null)
+		{
+			pointText = string.Format("{0}~{1}", pointText, rewardNode.Attributes["end_point"].Value);
+		}
+		GetChildComponent<UILabel>("Label_Score").text = pointText;
+		
 		for (int i = 0; i < _rewardItemList.Count; ++i)
-		{		
-			string pointText = rewardNode.Attributes["start_point"].Value;
-			if (rewardNode.Attributes["end_point"] != null)
-			{
-				pointText = string.Format("{0}~{1}", pointText, rewardNode.Attributes["end_point"].Value);
-			}
-			_rewardCellGo.transform.Find("Label_Score").GetComponent<UILabel>().text = pointText;
-			
+		{
 			XmlNode itemNode = rewardNode.ChildNodes[i];
 			if (itemNode == null)
 				break;
@@ -112,9 +118,9 @@
 			}
 			else if (itemNode.Name == "silver")
 			{
-				string silverPoint = itemNode.InnerText;
-				_rewardCellGo.transform.Find(string.Format("ItemSlot_{0}/Silver/Label_Silver", i)).GetComponent<UILabel>().text = silverPoint;
-				_rewardCellGo.transform.Find(string.Format("ItemSlot_{0}/Silver", i)).gameObject.SetActive(true);
+				Transform silver = _rewardCellGo.transform.Find(string.Format("ItemSlot_{0}/Silver", i));
+				silver.Find("Label_Silver").GetComponent<UILabel>().text = itemNode.InnerText;
+				silver.gameObject.SetActive(true);
 			}
 		}
 	}
